AddPopup writes the same placement rule twice. The modal collider and the overlay sprite each test the popup's world y against zero, and each work out half a height to move down by. It also looks up popup.transform over and over and sizes the overlay with a bare 10 and a bare depth of 0. A reader has to compare the two branches to see that they follow one rule, and a change to one can easily miss the other. Please make the method state the rule once and give the numbers meaning. Collider and overlay sizes, positions and depth must stay exactly as they are.

AddPopup does its placement in three steps. It attaches the popup to its parent and resets the local scale, position and rotation. It then sizes a BoxCollider for a modal popup and an "overlay" sprite for an overlay popup. In both of the later steps, a popup whose world y is not zero gets its piece moved down by half that piece's height. That is one rule, but the method writes it out twice in slightly different forms: once with Config.RealHeight for the collider's center and once with sprite.height for the sprite's local position.

The trouble is the way it is written, since the arithmetic is right. The test popup.transform.position.y != 0f appears word for word in both branches, and nothing says that the two must agree. If someone adjusted only the collider's test, the area that catches input would no longer line up with the dark sprite the player sees. The bare 10 added to width and height, and the bare 0 given to depth, are the same sort of weakness on a smaller scale: the margin has a comment beside it, while the depth has no explanation at all.

I want the decision made once, in a local flag that both branches read, and the half-height vector built by one small private method that takes the height. The height has to be a parameter because the two callers differ: the collider uses the screen height and the sprite uses its own, which includes the margin. The margin and the depth become private constants, and a single Transform local replaces the repeated popup.transform lookups in the reset and in the test.

I considered moving the whole modal branch and the whole overlay branch into methods of their own. That would shorten AddPopup, but the repeated test would simply move into two methods, and more code would shift than the problem calls for. I also considered always assigning the vector, with zero when no shift is needed. I prefer to keep the assignments conditional. Today a popup at world y zero keeps whatever center and local position the new components start with, and writing zero there would rest on an assumption about those starting values that this cleanup has no reason to make.

Where the flag is computed matters. The present tests run after popup.SetActive(true), and activating an object can run Awake and OnEnable on its scripts, which are free to move it. If I read the position next to the transform reset, a popup that places itself on waking could get a different answer. So the flag is taken directly after the activation step, with a comment giving the reason. The second test currently happens after the collider is added and the sprite is created. Adding a component and a child has no reason to move the popup itself, so one reading should serve both branches.

Take a 960 by 640 screen and a popup whose world y is 1, modal and with an overlay. Under the present lines the collider is 960 by 640 with its center at y = -320, and the sprite is 970 by 650 with its local position at y = -325. Under the new lines the flag is true, the helper receives 640 and returns y = -320, then receives the sprite's height of 650 and returns y = -325. The x and z parts are 0 in both versions.

With the same screen and a popup at world y 0, neither present test passes, so the center and the sprite's local position are never assigned. The flag is then false and both assignments are still skipped. The comparison stays an exact one against 0f, so a tiny non-zero y still triggers the shift as it does now. I am leaving that alone, because adding a tolerance would change where some popups end up.

The sprite's height is an int and the helper takes a float, so the value converts on the way in. Dividing by 2.0f already forced a float division, so an odd height such as 651 gives -325.5 either way. The signature of AddPopup and its defaults do not move. Alert passes true for both flags along with a parent, and HeroBuffAlert turns the modal part off; both keep compiling and get the same result.

A test should pin the two placements together: a popup under a parent at non-zero world y, checking the collider's center against half the screen height and the sprite's local y against half the sprite's height, and then the same popup at world y zero with neither one shifted. A third case is worth having, with a script that moves the popup in OnEnable, because it guards the point at which the position is read. The overlay's size and its depth of 0 belong in the same checks.

@@ -10,6 +10,12 @@
 
 public class PopupManager
 {
+    // Units added to the screen's width and height to get the size of the overlay sprite.
+    private const int OverlayMargin = 10;
+
+    // Depth given to the overlay sprite.
+    private const int OverlayDepth = 0;
+
     // 统一添加Popup
     public static void AddPopup(GameObject popup, bool isModal = true, bool isOverlay = false, Transform parent = null)
     {
@@ -23,25 +29,30 @@
         {
             return;
         }
-        popup.transform.parent = parent;
-        popup.transform.localScale = Vector3.one;
-        popup.transform.localPosition = Vector3.zero;
-        popup.transform.localRotation = Quaternion.identity;
+        Transform popupTransform = popup.transform;
+        popupTransform.parent = parent;
+        popupTransform.localScale = Vector3.one;
+        popupTransform.localPosition = Vector3.zero;
+        popupTransform.localRotation = Quaternion.identity;
 
         if (!popup.activeSelf)
         {
             popup.SetActive(true);
         }
+
+        // When the popup's world y is not zero, the collider and the overlay each move down by
+        // half their own height. The position is read after activation, because scripts on the
+        // popup may move it when they wake up.
+        bool needsVerticalShift = popupTransform.position.y != 0f;
+
         if (isModal)
         {
             BoxCollider boxCollider = popup.AddComponent<BoxCollider>();
             boxCollider.size = new Vector3(Config.RealWidth, Config.RealHeight, 0f);
 
-            if (popup.transform.position.y != 0f)
+            if (needsVerticalShift)
             {
-                // When the popup's world y is not zero, the collider's center moves down by half
-                // the screen height; for example, RealHeight 640 puts it at y = -320.
-                boxCollider.center = new Vector3(0f, -Config.RealHeight / 2.0f, 0f);
+                boxCollider.center = ShiftDownByHalf(Config.RealHeight);
             }
         }
         // overlay采用最大区域
@@ -49,15 +60,15 @@
         {
             UIAtlas commonAtlas = AssetManager.LoadAtCommon("Common", typeof(UIAtlas)) as UIAtlas;
             UISprite sprite = NGUITools.AddSprite(popup, commonAtlas, "overlay");
-            // The sprite is 10 units larger than the screen in each direction, for example 970 by
-            // 650 on a 960 by 640 screen.
-            sprite.width = (int)Config.RealWidth + 10;
-            sprite.height = (int)Config.RealHeight + 10;
-            sprite.depth = 0;
+            // The sprite is slightly larger than the screen, for example 970 by 650 on a 960 by
+            // 640 screen.
+            sprite.width = (int)Config.RealWidth + OverlayMargin;
+            sprite.height = (int)Config.RealHeight + OverlayMargin;
+            sprite.depth = OverlayDepth;
 
-            if (popup.transform.position.y != 0f)
+            if (needsVerticalShift)
             {
-                sprite.transform.localPosition = new Vector3(0f, -sprite.height / 2.0f, 0f);
+                sprite.transform.localPosition = ShiftDownByHalf(sprite.height);
             }
         }
     }
@@ -78,4 +89,11 @@
             popup.SetActive(false);
         }
     }
+
+    // Returns the local offset that moves something down by half the given height; for example,
+    // a height of 640 gives y = -320.
+    private static Vector3 ShiftDownByHalf(float height)
+    {
+        return new Vector3(0f, -height / 2.0f, 0f);
+    }
 }
